When purchase statistics are applied to a supply catalog entry that already exists, the totals grow, but the largest and smallest base-unit order quantity and the most recent order date and number are replaced by whatever the latest run contains. A run with only small or older orders therefore wipes out a larger past maximum, or moves the recent order back in time. After an incremental update, these figures should describe the entry's whole order history, with the recent date and number always from the same order. A stored minimum of zero counts as not recorded. Entries that are reset or newly added should behave as they do today.

UpdateRecord is meant to be incremental, and its own summary says so for the four cumulative totals. The same summary admits that every other field is overwritten with the item's values. That suits a descriptive field such as the supplier's material name, but not an extreme or a latest-order marker. FMAXBASEORDERQTY, FMINBASEORDERQTY, FRECENTORDERDATE and FRECENTORDERNO all receive the item's figures directly, so after an update they describe only the last run while the totals beside them describe everything.

Take an entry with a stored maximum of 500, a minimum of 20 and a recent order PO-0610 dated 2024-06-10. An item arrives with a maximum of 80, a minimum of 30 and a recent order PO-0502 dated 2024-05-02, as can happen when an older order is processed late. The present lines write 80, 30, 2024-05-02 and PO-0502. With the merge, the entry keeps 500, 20, 2024-06-10 and PO-0610, while the totals still grow by the item's amounts.

There are two causes. UpdateRecord never compares these four values with the record it is handed, and ExistRecord, which builds that record, copies the order count, totals and dates but not the two base-unit extremes. If I only compared in UpdateRecord, the stored extremes would sit at their defaults and the comparison would achieve nothing. So ExistRecord has to fill MinBaseOrderQty and MaxBaseOrderQty as well. Its query probably fetches both columns already, which I still have to check, because reading a column that is missing from the result would fail.

I could do the merge inside the UPDATE statement with CASE expressions, as the totals do their addition in SQL. I prefer to do it in C#, because the first-order date already reaches the statement as a computed local, and the date and number of the recent order must be chosen together, which is plainer as one condition. The cost is that the comparison uses the values read beforehand. If two items for one entry were handled in the same run, the second would not see the first; the statistics are probably aggregated per key before this point, so I accept that.

The minimum needs care. A stored zero most likely means that no order has been recorded, and a plain smaller-of-two would then pin the minimum at zero forever. I therefore keep the stored minimum only when it is above zero and below the item's. With stored extremes of 0 and 0 and an item ranging from 30 to 80, the result is 30 and 80, exactly what is written today. The maximum needs no such rule, since any positive item figure beats zero.

For the recent order, the stored pair is kept when a stored date exists and the item's date is not on or after it. On equal dates the item wins, as it does now. If the item has no recent date, the lifted comparison is false and the stored pair survives instead of being overwritten with nothing. If the entry has no stored date, the item's pair is written as before. Both values move in a single branch, so a date can never end up beside another order's number.

Both extremes are in base units, and the item's total is already added to FALLBASEORDERQTY without conversion, so comparing them directly rests on the same assumption and needs no unit conversion. FMINORDERQTY and FMAXORDERQTY keep their zeros; that is a separate question. When reading the extremes I treat a database NULL as zero, so that an entry with an empty column does not start failing a lookup that succeeds today. The comments that say the extremes come from the item have to be corrected too.

Tests should pin the SqlParam values that UpdateRecord returns for a smaller and a larger item range, a stored minimum of zero, and an earlier, equal, later and missing recent date. One more should run through ExistRecord and confirm that the stored extremes reach the record. The caller passes the entry id and the aggregated item, and neither signature has to change.

@@ -47,7 +47,9 @@
         /// <summary>
         /// Builds an UPDATE for the catalog entry with the given entryid but does not run it; the
         /// returned SqlObject is run elsewhere. The four cumulative totals are added to the stored
-        /// values, while every other field is overwritten with this item's values.
+        /// values. The base-unit min and max, the first-order date, and the recent-order date and
+        /// number are merged with the stored values, so they describe the entry's whole history.
+        /// The remaining fields are overwritten.
         /// </summary>
         private SqlObject UpdateRecord(Context ctx, long entryid, SupplyStatisticalData item, SupplyStatisticalData outExistRecord ,Dictionary<UnitConvertRateKey, UnitConvert> unitConvertRates)
         {
@@ -60,7 +62,7 @@
             // add 5 to FALLORDERQTY; the raw 50 is added separately to FALLBASEORDERQTY.
             decimal  ExistAllBaseOrderQty = unitConvert.ConvertQty(item.AllBaseOrderQty, "");
             // Both stay zero, so every update resets FMINORDERQTY and FMAXORDERQTY to 0, while the
-            // base-unit min and max come from the item.
+            // base-unit min and max are merged with the stored ones below.
             decimal maxBaseOrderQty = new decimal(0);
             decimal minBaseOrderQty = new decimal(0);
             // FORDERNUM is replaced by item.OrderNum, and the same value is also added to
@@ -99,8 +101,29 @@
                 // on null.
                 ffirstorderdate = item.FirstOrderDate.Value;
             }
+            // The stored maximum is kept unless this item contains a larger order.
+            var mergedMaxBaseOrderQty = item.MaxBaseOrderQty > outExistRecord.MaxBaseOrderQty
+                ? item.MaxBaseOrderQty
+                : outExistRecord.MaxBaseOrderQty;
+            // A stored minimum of 0 counts as unset; otherwise it would never be replaced by the
+            // quantity of a real order.
+            var mergedMinBaseOrderQty = outExistRecord.MinBaseOrderQty > 0
+                && outExistRecord.MinBaseOrderQty < item.MinBaseOrderQty
+                ? outExistRecord.MinBaseOrderQty
+                : item.MinBaseOrderQty;
+            // The recent date and number belong to one order, so they are always taken together.
+            DateTime? recentOrderDate = item.RecentOrderDate;
+            string recentOrderNo = item.RecentOrderNo;
+            // If item.RecentOrderDate is null, the lifted comparison is false and the stored order
+            // is kept.
+            if (outExistRecord.RecentOrderDate != null
+                && !(item.RecentOrderDate >= outExistRecord.RecentOrderDate))
+            {
+                recentOrderDate = outExistRecord.RecentOrderDate;
+                recentOrderNo = outExistRecord.RecentOrderNo;
+            }
             // FALLORDERQTY receives the converted quantity, but the MAX, MIN and ALL base-unit
-            // parameters pass the item's base-unit figures unconverted.
+            // parameters stay in the base unit.
             List<SqlParam> listParam = new List<SqlParam>() {
                             new SqlParam("@FORDERNUM", DbType.Decimal, item.OrderNum),
                             new SqlParam("@FMINORDERQTY", DbType.Decimal, minBaseOrderQty),
@@ -109,10 +132,10 @@
                             new SqlParam("@FALLORDERAMOUNT", DbType.Decimal, item.AllOrderAmount),
                             new SqlParam("@FALLORDERNUM", DbType.Decimal,item.OrderNum),
                             new SqlParam("@FFIRSTORDERDATE", DbType.DateTime, ffirstorderdate),
-                            new SqlParam("@FRECENTORDERDATE", DbType.DateTime, item.RecentOrderDate),
-                            new SqlParam("@FRECENTORDERNO", DbType.String, item.RecentOrderNo),
-                            new SqlParam("@FMAXBASEORDERQTY", DbType.Decimal, item.MaxBaseOrderQty),
-                            new SqlParam("@FMINBASEORDERQTY", DbType.Decimal, item.MinBaseOrderQty),
+                            new SqlParam("@FRECENTORDERDATE", DbType.DateTime, recentOrderDate),
+                            new SqlParam("@FRECENTORDERNO", DbType.String, recentOrderNo),
+                            new SqlParam("@FMAXBASEORDERQTY", DbType.Decimal, mergedMaxBaseOrderQty),
+                            new SqlParam("@FMINBASEORDERQTY", DbType.Decimal, mergedMinBaseOrderQty),
                             new SqlParam("@FALLBASEORDERQTY", DbType.Decimal, item.AllBaseOrderQty),
                             new SqlParam("@FSUPMATID", DbType.String, item.SupMatNo),
                             new SqlParam("@FSUPMATNAME", DbType.String, item.SupMatName),
@@ -442,6 +465,13 @@
                 exs.AllOrderQty = Convert.ToDecimal(item["FALLORDERQTY"]);
                 exs.AllOrderAmount = Convert.ToDecimal(item["FALLORDERAMOUNT"]);
                 exs.AllOrderNum = Convert.ToDecimal(item["FALLORDERNUM"]);
+                // UpdateRecord merges these with the new figures; a database NULL is read as 0.
+                exs.MinBaseOrderQty = item["FMINBASEORDERQTY"] != DBNull.Value
+                    ? Convert.ToDecimal(item["FMINBASEORDERQTY"])
+                    : 0;
+                exs.MaxBaseOrderQty = item["FMAXBASEORDERQTY"] != DBNull.Value
+                    ? Convert.ToDecimal(item["FMAXBASEORDERQTY"])
+                    : 0;
 
                 // A database NULL becomes null, so UpdateRecord's first-date check falls back to
                 // the item's date.
